The load/save screen cannot recover once it has no usable storage device. If the player backs out of the device selector, or the memory unit or drive is removed while the screen is open, picking Game A, B or C silently does nothing. The screen never offers the selector again, and the slot rows keep showing difficulty and time from a device that is gone. A slot choice made without a device should bring the selector back rather than vanish. Stale slot info should be replaced by a short notice. A device removed after use should be reported once.

Today the screen asks the Guide for a storage device once per built menu, guarded by requestedStorageDevice. StorageDeviceSelectorCallback stores whatever EndShowStorageDeviceSelector returns and sets storageDeviceAssigned. When the player cancels the selector, that device is null. Every later step in Update is wrapped in a check that the device is not null and is connected, so InfoLoadRequested and GameLoadRequested simply stay pending. The callback's own comment says "In that case the requests just stay pending." Nothing resets requestedStorageDevice except createMenu, and createMenu only runs in the constructor and when the menu has been emptied by trial mode or sign-out. So a player who cancels once, or whose device is pulled, is stuck. They can press the slot entries as often as they like and nothing happens.

The drawing makes this worse. DrawControls shows gi.aDiff, gi.aTime and the rest whenever the player is signed in and not in trial mode. After a removal those values describe the old device, so the player sees slots they can no longer reach. A save choice is then silently swallowed, which is the worst part: the player believes they have saved.

I want three outcomes. First, the screen tracks that the selector has answered but left nothing usable. Second, a slot choice in that state reopens the selector instead of being kept as a pending load or save. Third, the info columns show a notice instead of stale data. A removal of a device that was in use should also be told once, with the MessageBoxScreen the file already uses for load and save errors.

I considered re-asking the selector automatically on every frame while the device is missing. That loops: a player who cancels on purpose would get the selector back at once, forever. Tying the re-request to a slot choice means the player decides when to try again. The existing flow already reacts to slot choices, so this is a small step from it. I also considered keeping the slot choice pending across the reselect, so that picking a device would immediately run the load or save. I reject that for saves especially. The player would overwrite a slot on a device whose slot info they have not yet seen. Dropping the choice and forcing a fresh read of the info is safer. The player simply chooses again once the rows are shown.

Two small helpers carry this. The first folds the repeated device test into one method that returns whether the device is non-null and connected. The existing inner checks before loadInfo and before the load or save use it too, so all three places agree. The second resets the flags that gate the selector request: storageDeviceAssigned, requestedStorageDevice, and a new deviceWasUsable. createMenu calls it, keeping its old effect, and the new missing-device path calls it as well. createMenu additionally clears the new deviceMissing flag. That way a rebuilt menu after sign-in does not show a stale notice before its own selector has answered. The reselect path deliberately leaves deviceMissing set, so the stale rows stay hidden while the new selector is open.

In Update, the old single block that began with "if (storageDeviceAssigned)" becomes two branches. The first runs when the selector has answered and the device is not usable. It sets deviceMissing and sets InfoLoadRequested, so whichever device is picked next gets its info read before anything else. If deviceWasUsable was true, it shows "The storage device was removed." once and clears that flag. If GameLoadRequested is set, it clears it and calls the reset helper. The second branch is the old path, prefixed by clearing deviceMissing and marking deviceWasUsable. Inside it, the existing re-checks before loadInfo and before dispatching the load or save stay as a last guard, now through the helper. The comment that said a missing device leaves InfoLoadRequested set to be retried each frame is no longer the whole truth, so I rewrite it.

The comment above the selector request said it is asked for once per built menu. That is now incomplete, so it gains the second trigger: a slot choice made while no usable device is present. Because the request block runs earlier in Update than the device handling, a reset made in the missing branch takes effect on the next active frame. If the removal notice was just pushed, this screen is no longer active. The selector then waits until the box is dismissed, which is the right order. The existing rule that device work only happens while IsActive covers that without extra code.

In DrawControls, the trial and sign-in messages still replace everything and still return first. After them comes the new check on deviceMissing. The menu entries stay selectable there, since a choice is how the player gets the selector back. So the notice cannot take the rows' own positions the way the trial text does, or it would overlap the entries. It goes in the info columns instead: "No storage device selected." at x 500, y 385 and "Choose a game to pick a device." at x 500, y 420. Then the method returns before drawing gi.

Take action "save" with slot B as an example. The player cancels the selector, so the device is null and storageDeviceAssigned is true. Today, choosing Game B sets slot to "B" and GameLoadRequested to true. Update then skips the load because the device is null, and the flag stays true indefinitely. Nothing is saved, no message appears, and the rows still show gi.bDiff and gi.bTime. With the new branches, the same frame finds the device unusable. It sets deviceMissing, sets InfoLoadRequested, clears GameLoadRequested, and resets requestedStorageDevice and storageDeviceAssigned to false. On the next active frame BeginShowStorageDeviceSelector is called again. If the player picks a drive, loadInfo runs first. Nothing is written until the player chooses Game B a second time.

A second example starts with action "load". The info has already been read from a connected device, so deviceWasUsable is true. Then the device is removed. Today the next slot choice just stays pending and the stale rows remain. Now the first frame that sees IsConnected false shows the removal box once and hides the rows behind the notice. Later frames set the same flags again but do not show the box again, because deviceWasUsable is now false. Choosing Game A afterwards reopens the selector.

One edge case: a slot pressed while the selector is still open, before the callback fires, stays pending as before. If the selector then returns nothing, that pending choice is dropped and the selector reopens once. I accept that as consistent with the rule. The callback itself needs no logic change, only its comment. A null or unfinished result still leaves storageDeviceAssigned false, and that path is unchanged.

The class header and the GameLoadRequested doc comment also describe the old clearing rule. The header gains a sentence on the reselect behaviour. The field comment notes that the flag is also cleared, without effect, when no usable device exists. The trial checks are untouched, and the constructor and the titles stay as they are. The three slot handlers still only record the letter and raise the flag.

A test should pin down several things. With the Guide returning no device, choosing a slot must call neither loadBoard nor saveBoard, and must request the selector again. After a device is then supplied, the slot info must be read before any load or save happens. Removing a connected device must push exactly one MessageBoxScreen, however many frames pass. Callers constructing the screen with "load" or "save" under PlayerIndex.Two see no difference in the normal path.

@@ -6,6 +6,8 @@
  * slot info first and only then runs the pending load or save. The async result, the device and
  * the slot info live on Board.Instance.saves and are shared with the rest of the game. Each load
  * or save attempt ends by closing the screen.
+ * When the selector leaves no usable device, because nothing was picked or the device was later
+ * removed, the slot info is hidden and the next slot choice opens the selector again.
  */
 using System;
 using System.Text;
@@ -45,8 +47,21 @@
         bool requestedStorageDevice;
         bool storageDeviceAssigned;
         /// <summary>
-        /// GameLoadRequested is set by any slot choice, whatever the action is, and it is cleared
-        /// only once a connected device exists and the work has been dispatched.
+        /// deviceMissing is true while the selector has answered but left no usable device, either
+        /// because nothing was chosen or because the chosen device has since been removed. The slot
+        /// info is then hidden, and the next slot choice opens the selector again instead of
+        /// loading or saving.
+        /// </summary>
+        bool deviceMissing;
+        /// <summary>
+        /// deviceWasUsable remembers that the current device was connected on an earlier frame, so
+        /// its removal is told to the player once.
+        /// </summary>
+        bool deviceWasUsable;
+        /// <summary>
+        /// GameLoadRequested is set by any slot choice, whatever the action is. It is cleared once
+        /// a connected device exists and the work has been dispatched, or, without any work, when
+        /// the selector has left no usable device.
         /// </summary>
         bool GameLoadRequested;
         bool doneInitialLoad;
@@ -110,12 +125,34 @@
             MenuEntries.Add(cMenuEntry);
 
 
-            // Resets the flags that gate device use, so the selector is asked for anew; Update calls
-            // this again whenever the menu has been emptied, just after it requested the slot info.
+            // The selector is asked for anew, and no missing device is reported until it has
+            // answered; Update calls this again whenever the menu has been emptied, just after it
+            // requested the slot info.
+            deviceMissing = false;
+            RequestStorageDevice();
+
+
+        }
+
+
+        /// <summary>
+        /// Resets the flags that gate device use, so Update asks the selector for a device again on
+        /// the next active frame. deviceMissing is left as it is, so stale slot info stays hidden
+        /// while the new selector is open.
+        /// </summary>
+        private void RequestStorageDevice()
+        {
             storageDeviceAssigned = false;
             requestedStorageDevice = false;
-
-
+            deviceWasUsable = false;
+        }
+
+        /// <summary>
+        /// A device is usable when the selector returned one and it is still connected.
+        /// </summary>
+        private bool IsDeviceUsable()
+        {
+            return Board.Instance.saves.device != null && Board.Instance.saves.device.IsConnected;
         }
 
 
@@ -277,8 +314,9 @@
             // wait until it is active again.
             if (IsActive)
             {
-                // The selector is asked for once per built menu. If the call throws, the flag stays
-                // false and the request is retried next frame.
+                // The selector is asked for once per built menu, and again after a slot choice made
+                // while no usable device is present. If the call throws, the flag stays false and
+                // the request is retried next frame.
                 if (requestedStorageDevice == false)
                 {
                     try
@@ -292,16 +330,41 @@
                     catch { }
                 }
 
-                if (storageDeviceAssigned)
-                {
+                // Once the selector has answered without a usable device, the slot info is hidden
+                // and kept due for reading from whichever device is picked next.
+                if (storageDeviceAssigned && !IsDeviceUsable())
+                {
+                    // A device that was in use and has gone is told of once.
+                    if (deviceWasUsable)
+                    {
+                        deviceWasUsable = false;
+                        ScreenManager.AddScreen(new MessageBoxScreen("The storage device was removed."), ControllingPlayer);
+                    }
+
+                    deviceMissing = true;
+                    InfoLoadRequested = true;
+
+                    // A slot choice is not carried out without a device. It opens the selector
+                    // again instead, and the player chooses once more after the new slot info has
+                    // been read.
+                    if (GameLoadRequested)
+                    {
+                        GameLoadRequested = false;
+                        RequestStorageDevice();
+                    }
+                }
+                else if (storageDeviceAssigned)
+                {
+                    deviceMissing = false;
+                    deviceWasUsable = true;
                    
                     if (InfoLoadRequested)
                     {
                        
-                        // A missing or disconnected device leaves InfoLoadRequested set, so the
-                        // read is tried again on each frame. An exception during the read closes
-                        // the screen instead.
-                        if (Board.Instance.saves.device != null && Board.Instance.saves.device.IsConnected)
+                        // The device is checked once more just before the read, as it can be
+                        // removed at any moment; a missing device is then taken up on the next
+                        // frame. An exception during the read closes the screen instead.
+                        if (IsDeviceUsable())
                         {
                         
                             try
@@ -318,7 +381,7 @@
                     }
                     else if (GameLoadRequested)
                     {
-                        if (Board.Instance.saves.device != null && Board.Instance.saves.device.IsConnected)
+                        if (IsDeviceUsable())
                         {
 
 
@@ -355,8 +418,8 @@
             {
                 if (result.IsCompleted)
                 {
-                    // The stored device can be null, so Update checks it for null and for a
-                    // connection before each use. In that case the requests just stay pending.
+                    // The stored device is null when the player picks nothing. Update then hides
+                    // the slot info and waits for a slot choice before asking the selector again.
                     Board.Instance.saves.device = Guide.EndShowStorageDeviceSelector(result);
                     storageDeviceAssigned = true;
                 }
@@ -485,6 +548,16 @@
 
                 spriteBatch.DrawString(font, "to load and save your game.", new Vector2(200, 455), Color.GhostWhite,
                 0.0f, Vector2.Zero, 1.5f, SpriteEffects.None, 1.0f);
+
+                return;
+            }
+
+            // Without a usable device the shared info may belong to a removed device, so a notice
+            // stands in the info columns beside the entries, which stay selectable.
+            if (deviceMissing)
+            {
+                spriteBatch.DrawString(font, "No storage device selected.", new Vector2(500, 385), Color.GhostWhite);
+                spriteBatch.DrawString(font, "Choose a game to pick a device.", new Vector2(500, 420), Color.GhostWhite);
 
                 return;
             }
